The duplicate checks for ordinary and dynamic variables each spell out the add and edit rules separately, testing the same mode flag twice. The rule for which listed variables count as rivals should be stated once, so both checks stay in step, with every result unchanged.

CanAddUpdateVariable and CanAddUpdateVariableWithProviders have the same shape: one query over ProcessInputOutputVariables for add mode and a second for edit mode, differing only in that the second skips the entry whose Id equals that of CurrentVariable. Each condition also repeats its flag, as in InAddMode && InAddMode, which has no effect and makes a reader wonder whether another flag was meant. The clash test itself, a name or a provider Id, is therefore written twice per method, and the mode rule is written out in both methods.

The part that really is shared is which listed variables may clash at all: every one in add mode, every one with a different Id in edit mode, none otherwise. I put that in a small predicate and leave each method a single query with its own comparison. Folding both methods into one that takes a comparison delegate would go further, but it would hide the difference between names and provider Ids, which, along with the IsDynamic test, is the only thing that sets them apart. Dropping just the repeated flags would leave the real duplication in place.

The order of evaluation matters in the dynamic check. The mode and Id test still comes first, then IsDynamic, and only then VariableNameProvider.Id, so an ordinary variable's provider is never touched. If both flags are set, the present add query already covers everything the edit query would find, and the predicate gives add mode the same precedence. With neither flag set the answer stays true, although the list is now walked to reach it; that needs a non-null list, which the calling command check probably ensures already.

Take a list holding Id 5 "Count" and Id 7 "Total". Adding another "Count" gives false both before and after. Editing Id 5 and keeping "Count" gives true in both, and renaming it to "Total" gives false in both. A test should pin these three cases for names and again for provider Ids, along with an ordinary entry that has no provider sitting beside a dynamic one.

@@ -439,12 +439,7 @@
         /// </summary>
         private bool CanAddUpdateVariable()
         {
-            if (InAddMode && InAddMode && ProcessInputOutputVariables.Any(variable => variable.VariableName == CurrentVariable.VariableName))
-            {
-                return false;
-            }
-
-            if (InEditMode && InEditMode && ProcessInputOutputVariables.Any(variable => variable.Id != CurrentVariable.Id && variable.VariableName == CurrentVariable.VariableName))
+            if (ProcessInputOutputVariables.Any(variable => MayClashWithCurrentVariable(variable) && variable.VariableName == CurrentVariable.VariableName))
             {
                 return false;
             }
@@ -459,18 +454,20 @@
         /// </summary>
         private bool CanAddUpdateVariableWithProviders()
         {
-            if (InAddMode && InAddMode && ProcessInputOutputVariables.Any(variable => variable.IsDynamic && variable.VariableNameProvider.Id == CurrentVariable.VariableNameProvider.Id))
+            if (ProcessInputOutputVariables.Any(variable => MayClashWithCurrentVariable(variable) && variable.IsDynamic && variable.VariableNameProvider.Id == CurrentVariable.VariableNameProvider.Id))
             {
                 return false;
             }
 
-            if (InEditMode && InEditMode && ProcessInputOutputVariables.Any(variable => variable.Id != CurrentVariable.Id && variable.IsDynamic && variable.VariableNameProvider.Id == CurrentVariable.VariableNameProvider.Id))
-            {
-                return false;
-            }
-
             return true;
         }
+
+        /// <summary>
+        /// In add mode every listed variable is a possible duplicate; in edit mode every one but
+        /// the listed variable being edited.
+        /// </summary>
+        private bool MayClashWithCurrentVariable(ProcessVariableData variable)
+            => InAddMode || (InEditMode && variable.Id != CurrentVariable.Id);
 
 
         /// <summary>
